Dragging the city door does not behave well at the ends of its arc, and the slide sound does not match the motion. A fast drag past the upper end can throw the door to the opposite end, when it should rest at the end it was pushed against. The sound also plays when the door is pinned and not moving, and a steady drag chops it into short pieces. It should run continuously while the door turns, fall silent shortly after the door stops or on release, and neither hang nor go missing later if the door is deactivated mid-drag.

The door has two faults that look separate but share a cause: nothing in OnDrag knows how far the door really turned. The step rotates the transform first, then inspects localEulerAngles.z and repairs it if it lies outside the arc. The sound block runs afterwards whatever the result was.

The repair is where the jump comes from. The angle reads back in 0..360, so the checks have to guess from the final value which end was crossed. Anything strictly between 62 and 90 is taken as an overshoot of the upper end, and anything strictly between 90 and 310 as an overshoot of the lower end. That guess only holds while a single step is small.

Take a door at 50 degrees and a step that turns it 45 degrees counterclockwise. Today it rotates to 95, the first check rejects that because it is not below 90, and the second check sets it to -50. The door flies across the whole arc against the drag. With 60 plus 30 the result is 90, which neither check covers, so the door can be left outside its arc. The third check asks for a negative reading, which the 0..360 range never gives, so it does nothing.

I can avoid the guess by working out the target before touching the transform. Mathf.DeltaAngle(0, angles.z) gives the present angle as a signed value, so 310 becomes -50, and adding the step and clamping between -50 and 62 always lands on the end the door was heading for. The 50 plus 45 case gives 95 and clamps to 62; so does 60 plus 30. Ordinary steps inside the arc give the same angle as before.

Widening the 90 degree boundary in the existing checks would be a smaller change, but it only moves the point where a large step is misread. I also considered holding the angle in a field across the drag. Reading the transform on each step is simpler and still respects a rotation that something else sets in between. One consequence is that a door which starts outside the arc, say at 100, now settles at 62 on its first step where it went to -50 before. The nearer end is the sensible answer there.

The target also tells me whether the door moved, which is what the sound needs. A door resting at 62 and pushed 5 degrees further goes to 67 and back to 62 today, and the slide sound starts all the same. With the new arithmetic the difference between target and present angle is zero, so nothing starts. I compare against a tolerance of 0.01 degrees and not against zero, because an angle stored through the transform may come back with a tiny rounding error. The tolerance only affects the sound; the rotation is applied regardless.

The chopping has a different origin. The coroutine waits a fixed 0.2 seconds from the start of the sound, stops it and clears IsSound, and the next step starts the clip from the beginning. With steps at 0, 0.1, 0.2 and 0.3 seconds the sound is cut at about 0.2 and begins afresh on the next step after that. Measuring from the last turning step fixes this: each one stores Time.time, and the coroutine keeps yielding until 0.2 seconds have passed since then. In the same sequence the sound starts once and ends at about 0.5 if the pointer then holds still. Time.time is scaled just as WaitForSeconds is, so a paused game treats the delay as it does now.

Extending the life of the coroutine makes the release path matter more. At present OnEndDrag stops the sound but leaves IsSound set until the coroutine finishes. If I kept that, a second drag begun within 0.2 seconds would keep refreshing the time while IsSound blocked a new start, and the whole drag would be silent. So release has to end everything at once: the waiting coroutine, the flag and the sound. I put that in one method shared by release and the coroutine's own timeout. StopAllCoroutines is enough there, since the sound wait should be the only coroutine this component runs, and calling it from within that coroutine is harmless as it is finishing anyway.

Deactivation needs the same treatment. Unity ends a component's coroutines when its game object is deactivated, so today a door hidden during a burst leaves its looping sound running and IsSound stuck at true, after which no drag can start the sound again. Calling the shared stop from OnDisable clears both.

The last case is the id of the sound, which PlayMusic hands over through a callback. I do not know that it always arrives immediately; it may follow a load. If release comes first there is nothing in currentSound to stop, and with the coroutine gone nobody would stop the loop later. The callback therefore looks at IsSound: while it is set the id is stored as before, otherwise that sound is stopped straight away. It calls AudioManager directly and not the shared stop, because the component could already be destroyed by then. Whether StopMusicByGUID accepts an id from inside that callback still has to be checked.

One gap remains: if the id of an earlier drag arrives only after a new drag has started its own sound, the later id overwrites it. That possibility exists now as well, and closing it would mean tagging each request, which seems too much for this component.

Tests should pin a step from 50 by 45 ending at 62, a step from 60 by 30 also ending at 62, and a large clockwise step ending at -50, which reads back as about 310. For the sound, they should check that a push against a pinned door starts nothing, that several turning steps spaced under 0.2 seconds start it once, that a quick second drag is audible, and that hiding the door mid-drag silences it without blocking the next drag.

@@ -1,10 +1,10 @@
 /*
  * Rotates a UI element about its z axis by vertical pointer drags, clamping the result to the arc
- * from -50 to 62 degrees, and plays the slide sound in short bursts while dragging. Each OnDrag
+ * from -50 to 62 degrees, and plays the slide sound for as long as the element turns. Each OnDrag
  * step turns the element by the vertical movement since the previous step. The side of local x =
- * 45 on which the previous pointer point falls decides the direction. The first drag step starts a
- * looping sound and a coroutine that stops it 0.2 s later and clears IsSound, so the next step
- * starts it again; OnEndDrag stops any sound still playing.
+ * 45 on which the previous pointer point falls decides the direction. The first step that turns the
+ * element starts a looping sound and a coroutine that stops it once no step has turned the element
+ * for 0.2 s. OnEndDrag and OnDisable stop any sound still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     private Vector2 _dragStartPosition;  
     public string currentSound;
     private bool IsSound;
+    private const float MinAngle = -50f;
+    private const float MaxAngle = 62f;
+    private const float MinTurn = .01f;  // smaller differences are rounding, not movement
+    private const float SoundHoldTime = .2f;
+    private float _lastTurnTime;
     public RectTransform canvasRectTransform;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,39 +47,49 @@
             Vector3 objLocalPos = transform.InverseTransformPoint(dragWorldPoint);  //把世界坐标转到当前物体下的
             // Upward drags turn counterclockwise right of local x = 45 and clockwise left of it; a
             // point exactly at 45 gives no turn.
+            float turn = 0;
             if (objLocalPos.x > 45)  
             {
-                transform.Rotate(Vector3.forward, offset.y * _rotationFactor);
+                turn = offset.y * _rotationFactor;
             }
             else if (objLocalPos.x < 45)
             {
-                transform.Rotate(Vector3.forward, -offset.y * _rotationFactor);
+                turn = -offset.y * _rotationFactor;
             }
             _dragStartPosition = eventData.position;
 
-            // localEulerAngles.z reads back in 0..360, so values between 62 and 90 snap to 62, and
-            // values between 90 and 310 snap to -50 (stored as 310), leaving the arc 0..62 plus
-            // 310..360.
-            if (transform.localEulerAngles.z > 0 && transform.localEulerAngles.z > 62 && transform.localEulerAngles.z < 90)
+            // localEulerAngles.z reads back in 0..360. DeltaAngle makes it signed, so a step of any
+            // size past one end of the arc stops at that end.
+            Vector3 angles = transform.localEulerAngles;
+            float current = Mathf.DeltaAngle(0, angles.z);
+            angles.z = Mathf.Clamp(current + turn, MinAngle, MaxAngle);
+            transform.localEulerAngles = angles;
+            if (Mathf.Abs(angles.z - current) > MinTurn)
             {
-                transform.localEulerAngles = new Vector3(0, 0, 62);
-            }
-            if (transform.localEulerAngles.z > 0 && transform.localEulerAngles.z < 310 && transform.localEulerAngles.z > 90)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -50);
-            }
-            if (transform.localEulerAngles.z < 0 && transform.localEulerAngles.z < -50)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -50);
+                KeepSlideSound();
             }
         }
+    }
+
+    // Starts the slide sound, or keeps it going if it is already playing.
+    private void KeepSlideSound()
+    {
+        _lastTurnTime = Time.time;
 
         if (!IsSound)
         {
             IsSound = true;           
             Util.PlayMusic("Slide", (str) =>
             {
-                currentSound = str;
+                // The id may arrive after the sound was told to stop.
+                if (IsSound)
+                {
+                    currentSound = str;
+                }
+                else
+                {
+                    AudioManager.Instance.StopMusicByGUID(str);
+                }
 
             }, 1, true);
             StartCoroutine(DelayStopSound());
@@ -84,6 +99,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _isRotating = false;
+        StopSlideSound();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the sound has to be stopped here.
+        StopSlideSound();
+    }
+
+    private void StopSlideSound()
+    {
+        StopAllCoroutines();
+        IsSound = false;
         if (!string.IsNullOrEmpty(currentSound))
         {
             AudioManager.Instance.StopMusicByGUID(currentSound);
@@ -93,12 +121,10 @@
 
     IEnumerator DelayStopSound()
     {        
-        yield return new WaitForSeconds(.2f);
-        if (!string.IsNullOrEmpty(currentSound))
+        while (Time.time - _lastTurnTime < SoundHoldTime)
         {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
+            yield return null;
         }
-        IsSound = false;
+        StopSlideSound();
     }
 }
